The save system keeps every record in PlayerPrefs under its own key, but a player has no way to take a copy of their progress out of the game or put one back. DeleteData wipes everything, and a new device starts from the first-run defaults. We want the whole save, meaning the same records the save stream writes, to come out as one text string. We also want a way to restore such a string. A bad or foreign string must leave the current save untouched, and the caller needs to be told whether the restore worked.

Today the controller knows three ways of touching storage. Initialize seeds missing keys and then loads. DataSaveStream writes the 24 records one by one, each through SaveData, which flushes after every write. DataLoadStream reads the 24 records back and assigns each new instance into the shared table. Every record's key comes from its ToString, which for these record classes is the type name, so CharacterData_03 lives under the key "CharacterData_03". Its value is the JsonUtility JSON of its public fields. Nothing in the class gives that data to anything outside PlayerPrefs.

The gap matters because DeleteData calls PlayerPrefs.DeleteAll and so wipes everything. The next Initialize then seeds defaults again: 1000 coins, 10 gems, zeroed character levels, all 100 coupon flags false. There is no step a player or a support flow could take first to keep a copy. There is also no way to carry progress to another install. The records are already plain JSON, so a single portable string is a small step from what the file does now.

I want two public entry points. ExportData returns one JSON string. ImportData takes such a string and returns true or false. The export needs a wrapper type, because JsonUtility only serializes objects with fields and cannot turn a bare dictionary into JSON. I add a small serializable class with two parallel List<string> fields, keys and values. JsonUtility writes both as JSON arrays. The keys are exactly the PlayerPrefs keys, and the values are exactly the strings that would sit in PlayerPrefs. This keeps the export trivially in step with the stored format. The stored PlayerPrefs format itself does not change at all.

The export must cover the same set of records as DataSaveStream, and it must not need a third hand-copied list that drifts. I add one private AllRecords method that returns the 24 table fields as objects, in DataSaveStream order. Both export and import go through it. I considered rewriting DataSaveStream as a loop over the same list. Its behaviour would be identical, but that is not what this task asks for. DataLoadStream cannot use the list at all, because it has to assign each typed field back. So both streams stay as they are. DialogueData stays out, just as it stays out of the streams.

ExportData walks AllRecords. For each record it adds record.ToString() to keys and Serialize(record) to values, then serializes the wrapper. It reads the in-memory table, not PlayerPrefs. That is correct after Initialize, because the table then holds the loaded state plus any unsaved changes. In practice, that is what the player sees as their progress.

Take a fresh install where nothing has been bought. The CharacterData_03 entry in the export is the key "CharacterData_03" with the value {"highScore":0,"totalScore":0,"level":0,"fellLevel":0,"damage":10}. CouponData appears with its 100-element couponUsage array of false values. The whole string holds 24 keys and 24 values, matched by position.

Import is where most of the care goes. The first risk is malformed input. JsonUtility.FromJson throws ArgumentException on text that is not valid JSON, so I catch exactly that exception and return false. The file already imports System, so no new using is needed. Text that parses but is not a backup, such as "{}", yields a wrapper whose field initializers leave empty lists. Lists that came back null, or keys and values of different lengths, are rejected outright.

The second risk is subtler, and it comes from how the load path already behaves. Deserialize returns default(T) for an empty string. DataLoadStream would then put null into a table field, and every later LoadData or ToString on that field would fail. An import that stored an empty value would leave the game in exactly that broken state. So each value is checked before anything is written. It must be non-empty, and JsonUtility.FromJson(json, type) must read it as the record's own type without throwing. I take the type from record.GetType() on the current table field, which is non-null after Initialize. The non-generic FromJson overload belongs to the same JsonUtility the file already calls.

The check runs in two phases. All matching entries are validated and gathered into a Dictionary first. Only if every one passes and at least one matched does the method call PlayerPrefs.SetString for each, then flush once with PlayerPrefs.Save, then call DataLoadStream. That way the table is replaced through the same path Initialize uses. One bad CharacterData_07 value therefore leaves all 24 stored records exactly as they were, instead of half-restoring a save. A single flush at the end is enough here, since nothing is persisted piecemeal.

Take an import string whose "CharacterData_03" value is the empty string. ImportData returns false, PlayerPrefs is not touched, and the table still holds its current objects. If the same string had been written into PlayerPrefs by hand today, DataLoadStream would assign null to characterData_03, and the next DataLoadStream would fail at obj.ToString(). Now take a valid export from another device with characterData_03 at level 5. Import returns true and writes the value under "CharacterData_03". The reload then leaves table.characterData_03.level at 5 as a fresh instance, so anything holding the old reference sees stale data. That is already the documented rule for this table.

Two edge cases need a deliberate choice. Keys in the backup that match none of the 24 records are ignored rather than written, so an import cannot plant arbitrary PlayerPrefs keys. A record that the backup lacks, for example from an older export taken before a record class existed, keeps its stored value. That mirrors how Initialize only writes missing keys. It also means ImportData relies on Initialize having run, so that every key exists for the reload, and I say so in its summary. gameData is restored like any other record. Coins, gems and language come back as exported, which is the point of a restore.

Comments need mending as well. The file header describes which paths touch the 24 records, and it should name export and import. The table's summary says Initialize and DataLoadStream replace its fields, and a successful ImportData now does too, so I extend that sentence rather than leave it incomplete.

A test should pin down several things. Export followed by import on a clean store gives identical field values for every record, with exactly 24 entries. An import of "abc", of "{}", or with an empty record value returns false and leaves the stored strings unchanged. A backup holding only a "CharacterData_03" entry restores that record and keeps the other 23. An unknown key is not written to PlayerPrefs.

@@ -4,7 +4,8 @@
  * loads every record back into the shared DataTable. DataSaveStream writes all 24 records from the
  * table. DataLoadStream replaces all 24 table fields with freshly deserialized objects.
  * CharacterData_00 to _09 share one field layout, and DialogueData takes no part in the save or
- * load streams.
+ * load streams. ExportData packs the same 24 records into one JSON string under their PlayerPrefs
+ * keys, and ImportData checks such a string, writes its records back and reloads the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class DataController : MonoBehaviour
 {
     /// <summary>
-    /// Initialize and DataLoadStream replace this table's fields with new instances, so read
-    /// records through the table rather than holding older references.
+    /// Initialize, DataLoadStream and a successful ImportData replace this table's fields with new
+    /// instances, so read records through the table rather than holding older references.
     /// </summary>
     public DataTable table;
 
@@ -169,6 +170,126 @@
     }
 
     /// <summary>
+    /// The 24 saved records in DataSaveStream order; DialogueData is not among them.
+    /// </summary>
+    private List<object> AllRecords()
+    {
+        List<object> records = new List<object>();
+        records.Add(this.table.gameData);
+        records.Add(this.table.achievement);
+        records.Add(this.table.characterData_00);
+        records.Add(this.table.characterData_01);
+        records.Add(this.table.characterData_02);
+        records.Add(this.table.characterData_03);
+        records.Add(this.table.characterData_04);
+        records.Add(this.table.characterData_05);
+        records.Add(this.table.characterData_06);
+        records.Add(this.table.characterData_07);
+        records.Add(this.table.characterData_08);
+        records.Add(this.table.characterData_09);
+        records.Add(this.table.hardModeData);
+        records.Add(this.table.hardModeData_C00);
+        records.Add(this.table.hardModeData_C01);
+        records.Add(this.table.hardModeData_C02);
+        records.Add(this.table.hardModeData_C03);
+        records.Add(this.table.hardModeData_C04);
+        records.Add(this.table.hardModeData_C05);
+        records.Add(this.table.hardModeData_C06);
+        records.Add(this.table.hardModeData_C07);
+        records.Add(this.table.hardModeData_C08);
+        records.Add(this.table.hardModeData_C09);
+        records.Add(this.table.couponData);
+        return records;
+    }
+
+    /// <summary>
+    /// Packs every saved record into one JSON string, each under the same key and with the same
+    /// JSON it has in PlayerPrefs, so progress can be kept before DeleteData or moved elsewhere.
+    /// Reads the in-memory table, so call it after Initialize.
+    /// </summary>
+    public string ExportData()
+    {
+        SaveBackup backup = new SaveBackup();
+
+        foreach (object record in AllRecords())
+        {
+            backup.keys.Add(record.ToString());
+            backup.values.Add(Serialize(record));
+        }
+
+        return Serialize(backup);
+    }
+
+    /// <summary>
+    /// Restores records from an ExportData string; call it after Initialize so every key exists
+    /// for the reload. Every known record in the backup is checked first: if the text is empty,
+    /// is not a backup, holds no known record, or any known record is empty or unreadable,
+    /// nothing is written and false is returned. Otherwise the found records are stored, flushed
+    /// once and reloaded into the table; records absent from the backup keep their stored values
+    /// and keys that match no record are ignored.
+    /// </summary>
+    public bool ImportData(string json)
+    {
+        if (json == null || json == string.Empty)
+        {
+            return false;
+        }
+
+        SaveBackup backup;
+
+        try
+        {
+            backup = JsonUtility.FromJson<SaveBackup>(json);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        if (backup == null || backup.keys == null || backup.values == null || backup.keys.Count != backup.values.Count)
+        {
+            return false;
+        }
+
+        Dictionary<string, string> accepted = new Dictionary<string, string>();
+
+        foreach (object record in AllRecords())
+        {
+            string key = record.ToString();
+            int index = backup.keys.IndexOf(key);
+
+            if (index < 0)
+            {
+                continue;
+            }
+
+            string value = backup.values[index];
+
+            if (!IsRecordJson(value, record.GetType()))
+            {
+                return false;
+            }
+
+            accepted[key] = value;
+        }
+
+        if (accepted.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, string> pair in accepted)
+        {
+            PlayerPrefs.SetString(pair.Key, pair.Value);
+        }
+
+        PlayerPrefs.Save();
+        DataLoadStream();
+
+        return true;
+    }
+
+    /// <summary>
     /// The value is JsonUtility JSON of the object's serializable fields; renaming a shown record
     /// class changes its key, leaving the old save under the old name.
     /// </summary>
@@ -200,6 +321,27 @@
     }
 
     /// <summary>
+    /// True when json is non-empty and JsonUtility reads it as the given record type; an empty
+    /// value would otherwise load as null through Deserialize.
+    /// </summary>
+    private static bool IsRecordJson(string json, Type type)
+    {
+        if (json == null || json == string.Empty)
+        {
+            return false;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson(json, type) != null;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Null or empty input returns default(T), which is null for the class records here, instead of
     /// calling JsonUtility.
     /// </summary>
@@ -212,6 +354,17 @@
 
         return default(T);
     }
+}
+
+/// <summary>
+/// The ExportData format: keys[i] is a record's PlayerPrefs key and values[i] its stored JSON,
+/// so both lists have the same length.
+/// </summary>
+[Serializable]
+public class SaveBackup
+{
+    public List<string> keys = new List<string>();
+    public List<string> values = new List<string>();
 }
 
 /// <summary>
